The database name check accepts a name made only of spaces, and names longer than the 128 characters SQL Server allows for an identifier. Both should be reported as invalid while the user is typing, with the length limit explained, instead of failing later on the server.

NameIsValid currently asks two questions of the typed text: is it non-empty, and is it absent from existingDatabaseNames. Anything that passes both clears ErrorMessage and returns true. That leaves out the limit SQL Server puts on every identifier, 128 characters, and it treats a run of spaces as a real name. When the active connection string is null there are no names to compare with, so every non-empty string is accepted.

I put the length test inside the non-empty branch, ahead of the lookup. An over-long name can never match an existing database, so the lookup has nothing useful to say about it, and the user gets the real reason. The message gives both the limit and the current length, which tells the user how much to cut. Silently truncating in the DatabaseName setter would be the other route, but it would change what the user typed and could turn it into a different, already taken name. For blank input I only widen the emptiness test to IsNullOrWhiteSpace, so spaces take the path an empty name takes now.

With three spaces, the present condition is true and the name is normally accepted; afterwards it is rejected like an empty one. A name of 129 letters is accepted today and afterwards returns false with a message stating 128 and 129. Exactly 128 characters still goes on to the lookup, as does "Sales". string.Length counts UTF-16 units, which is also how SQL Server measures an identifier. Tests should pin 128 against 129 and the all-spaces case; a null active connection string is enough to run them without a server.

The constructor comment claiming that every non-empty name is valid without a connection stops being true, so it needs rewording. One thing still to check is how the database gets created: if the statement names no log file, the server appends a suffix and the usable length drops to 123. I stay with the general identifier limit. The view model is registered as a transient POCO view model, and its constructor signature does not change.

@@ -25,12 +25,16 @@
         private string databaseName = string.Empty;
         private string errorMessage = string.Empty;
 
+        // SQL Server limits identifiers, database names included, to 128 characters.
+        private const int MaxNameLength = 128;
+
         private readonly List<string> existingDatabaseNames = new();
         public DatabaseNameViewModel(ILogger<DatabaseNameViewModel> logger, AlveTro.Common.Services.IConnectionStringProvider connectionStringProvider)
         {
             var connectionStrings = new List<string>();
             // The list holds at most the active connection string; if that is null the loop never
-            // runs and every non-empty name counts as valid.
+            // runs and no name is rejected as already existing. The blank and length checks in
+            // NameIsValid still apply.
             if (connectionStringProvider.ActiveConnectionString != null) connectionStrings.Insert(0, connectionStringProvider.ActiveConnectionString);
 
             foreach (var connectionString in connectionStrings)
@@ -90,10 +94,15 @@
             {
                 var ret = false;
 
-                if (!string.IsNullOrEmpty(DatabaseName))
+                if (!string.IsNullOrWhiteSpace(DatabaseName))
                 {
+                    if (DatabaseName.Length > MaxNameLength)
+                    {
+                        ErrorMessage = $"A database name can have at most {MaxNameLength} characters; this one has {DatabaseName.Length}.";
+                        ret = false;
+                    }
                     // Comparison ignores case, so "Sales" is rejected when "sales" already exists.
-                    if (!existingDatabaseNames.Contains(DatabaseName, StringComparer.OrdinalIgnoreCase))
+                    else if (!existingDatabaseNames.Contains(DatabaseName, StringComparer.OrdinalIgnoreCase))
                     {
                         ErrorMessage = string.Empty;
                         ret = true;
